Option lists on Oracle instances cannot be edited, only tweaked. Saving an instance ignores option entries marked as added or deleted, so nobody can attach an option to an instance or take one off. Changes to an option's usage source are stored without any trace in the instance history. Users on the same instance can already be added and removed, and options should work the same way. Added options should be linked, removed options unlinked, and both recorded in history. A change of usage source should appear in history just as an override change does.

Today the option handling in Save is narrow. SaveComponent looks up the option row for the instance and the entry's SoftwareTitleID. It returns at once unless a row exists and the entry's ModifyState is Updated, and the comment there states this outright: options are never added or removed. An entry the caller marks Added therefore disappears without effect, and so does an entry marked Deleted. Because Save rebuilds the adapter from the stored rows afterwards, the caller sees the option list come back unchanged, with no error to explain why.

The user side of the same method already handles all three states. Deleted removes the link row and writes "UserRemoved". Added reuses an existing link or creates a new InstanceUser and writes "UserAdded". Anything else is applied only when a row exists. The options deserve the same shape. Callers of this class already work with the modify states on every entry, so they can express intent for options without learning anything new. The history gap is a second symptom of the same narrowness. The existing code records "OptionUsed" only when the override changes, and it assigns UsageSource with a comment saying that change gets no history entry. Someone reading an instance's history cannot tell that the usage source was switched.

I want one routine that dispatches on ModifyState, mirroring SaveUser, and a separate small routine that applies an entry's values to a row and records what changed. The apply step is shared by updated entries and by added entries, whether the added row is new or reused. Keeping it separate stops the override and usage-source rules from being written twice.

For Deleted, the row is removed when it exists and an "OptionRemoved" entry is written under the property "Option", with the SoftwareTitleID as the old value and null as the new. Deleting an option that has no row does nothing and writes nothing, which matches the user rule. I record the ID rather than a name. This class never reads a name from SoftwareTitle, so I have nothing reliable to display. The ID is unambiguous in any case.

For Added, an existing row is kept and the entry's values are applied to it, just as an added user who is already linked keeps the existing link. Only when there is no row is a new InstanceComponent created for the instance and title, and "OptionAdded" written with the ID as the new value. Before creating it I check that the title exists. An ID of 0 is skipped without a lookup, which follows the Adapter's own handling of SoftwareTitleID 0. A nonzero ID that GetObjectByKey<SoftwareTitle> cannot find is skipped too. I considered throwing an ArgumentException as Save does for a missing instance. But the instance row and the users are already saved by the time options run, so an exception partway through would leave a half-applied edit. Skipping matches how SaveUser quietly skips entries it cannot place.

Entries that are neither Added nor Deleted keep today's rule exactly: they are applied only when a row exists and the state is Updated. Unchanged entries, which is presumably what a freshly built adapter holds, still do nothing. This matters for the existing caller, which loads an adapter and saves it straight back. That path must write nothing new, and with these rules it doesn't.

The apply step keeps the override rule as it stands: the Null flag wins, so IsUsedOverrideNull true with UsedOverride 1 still stores null. "OptionUsed" is still written under "Updated" only when the stored and new overrides differ by object.Equals. For the usage source I capture the old value as an object, assign the new value with the same conditional expression as before, and compare the two with Equals. This works whatever type UsageSource has, and it leaves the assignment exactly as it compiles today. When the values differ, an "Updated" entry with the property "OptionUsageSource" is written. I leave the existing "OptionUsed" name alone because history readers may rely on it. The two new names are additions that old entries never used.

For a new row, the apply step compares the entry's values against a fresh InstanceComponent. The new row presumably starts with a null override. An added option that carries an override of 1 therefore writes "OptionAdded" followed by "Updated"/"OptionUsed" from null to 1. I think that is right, because the history then shows both that the option arrived and that it was forced to used. An added option with both Null flags set writes only "OptionAdded", as long as the new row's defaults are null.

Take an instance with no row for title 42, and an entry {SoftwareTitleID 42, ModifyState Added, IsUsedOverrideNull false, UsedOverride 1, IsUsageSourceNull true}. Today the lookup finds nothing, the method returns, no row exists after Save, and no history is written. With the new lines, the title lookup succeeds, a row for instance and 42 is created, and "OptionAdded" is written with null → 42. The override entry null → 1 follows, and the row is saved with UsedOverride 1 and a null UsageSource.

Now take an existing row with UsedOverride 0 and some usage source A, and an Updated entry with override 0 and usage source B. Today the row ends with B and no history is written. With the new code the row still ends with B. No "OptionUsed" entry is written because 0 equals 0, and one "OptionUsageSource" entry is written from A to B.

A few edge cases need watching. A Deleted entry with an existing row drops that row even if inventory evidence marks the option as used. The evidence rows are untouched. The rebuilt option list is probably built from the option rows alone, so the option will likely no longer appear there; I still have to confirm that. Entries are processed in list order. A list that adds and later deletes the same title therefore ends with no row, and history shows both steps. Two Added entries for one title should end with a single row if the session query sees the row saved by the first entry. That is probably so, but it needs checking against the session's behaviour for just-saved objects.

The Save method and its user handling stay as they are. Only the header comment needs to change, because it should say that options, like users, can be added, updated and removed. The old comments inside SaveComponent about never adding or removing options, and about the usage source having no history, become false and are replaced.

Tests should pin down several things. An added option without a row creates it and writes "OptionAdded". An added option with a row reuses it and writes no "OptionAdded". An added option whose title is missing, or whose ID is 0, writes nothing. A deleted option with a row removes it, and one without a row is a no-op. An Updated entry without a row is still skipped, and an Unchanged entry with a row changes nothing. A usage-source change writes "OptionUsageSource" with the old and new values. The null-flag rule for the override still stores null when IsUsedOverrideNull is set.

@@ -3,8 +3,10 @@
  * stored row, together with lookups: computer name, application, environment and role choices,
  * linked users, and options with their usage flags. Save copies back only the properties named in
  * s_Properties and records each changed one in history. It then applies each user and option entry
- * according to its modify state, and rebuilds the caller's adapter from the stored data. One
- * session and one history writer, created in the constructor, serve every method.
+ * according to its modify state, so users and options can both be added, updated and removed, and
+ * every change to an option's override or usage source is recorded in history. Finally it rebuilds
+ * the caller's adapter from the stored data. One session and one history writer, created in the
+ * constructor, serve every method.
  */
 using System;
 using System.Collections.Generic;
@@ -154,24 +156,62 @@
         private void SaveComponent(int instanceID, InstanceComponentsInfo component)
         {
             InstanceComponent row = m_Session.Query<InstanceComponent>().FirstOrDefault(c => c.InstanceID == instanceID && c.SoftwareTitleID == component.SoftwareTitleID);
-            // Only Updated entries for existing option rows are applied; options are never added
-            // or removed here.
-            if (row == null || component.ModifyState != DatabaseObject.ModifyStates.Updated)
-            {
-                return;
-            }
+            // Removing an option that has no row does nothing and writes no history.
+            if (component.ModifyState == DatabaseObject.ModifyStates.Deleted)
+            {
+                if (row != null)
+                {
+                    m_Session.Delete(row);
+                    m_History.Write(instanceID, "OptionRemoved", "Option", component.SoftwareTitleID, null);
+                }
+                return;
+            }
+            if (component.ModifyState == DatabaseObject.ModifyStates.Added)
+            {
+                // An added option that is already linked keeps its existing row, and its values
+                // are applied as for an update. A new row is created only for a software title
+                // that exists; an entry with SoftwareTitleID 0 or an unknown title is skipped.
+                if (row == null)
+                {
+                    if (component.SoftwareTitleID == 0 || m_Session.GetObjectByKey<SoftwareTitle>(component.SoftwareTitleID) == null)
+                    {
+                        return;
+                    }
+                    row = new InstanceComponent { InstanceID = instanceID, SoftwareTitleID = component.SoftwareTitleID };
+                    m_History.Write(instanceID, "OptionAdded", "Option", null, component.SoftwareTitleID);
+                }
+            }
+            // Any other entry is applied only when it is Updated and its option row exists.
+            else if (row == null || component.ModifyState != DatabaseObject.ModifyStates.Updated)
+            {
+                return;
+            }
+            ApplyComponent(instanceID, row, component);
+            m_Session.Save(row);
+        }
+
+        /// <summary>
+        /// Copies the override and usage source of the entry to the option row, and records each
+        /// value that changes.
+        /// </summary>
+        private void ApplyComponent(int instanceID, InstanceComponent row, InstanceComponentsInfo component)
+        {
             // The Null flag decides whether the override is cleared, whatever UsedOverride holds.
             // For example, IsUsedOverrideNull true with UsedOverride 1 stores null.
             int? usedOverride = component.IsUsedOverrideNull ? (int?)null : component.UsedOverride;
             if (!Equals(row.UsedOverride, usedOverride))
             {
-                // Only changes to the override are recorded in history; a change of UsageSource is
-                // saved without a history entry.
                 m_History.Write(instanceID, "Updated", "OptionUsed", row.UsedOverride, usedOverride);
             }
             row.UsedOverride = usedOverride;
+            // The usage source follows its own Null flag in the same way, and a change of it is
+            // recorded under its own property.
+            object oldUsageSource = row.UsageSource;
             row.UsageSource = component.IsUsageSourceNull ? null : component.UsageSource;
-            m_Session.Save(row);
+            if (!Equals(oldUsageSource, row.UsageSource))
+            {
+                m_History.Write(instanceID, "Updated", "OptionUsageSource", oldUsageSource, row.UsageSource);
+            }
         }
 
         private string UserName(int licenseUserID)
